An IBAN or BIC copied from an invoice or bank letter usually arrives in grouped print form, with blanks between the blocks. RecipientIBAN and RecipientBIC take that text over as typed, although the ISO forms their comments refer to contain no blanks, so the payment code can end up with an identifier that banking apps refuse. Assigning a grouped IBAN or BIC, bare or in quotes, should store it without white space, and reading it back should give the compact form. Any other value, formulas and lower-case input included, must be kept exactly as assigned. Values already stored stay untouched.

The setters of RecipientBIC and RecipientIBAN hand the assigned string directly to SetProperty. Nothing looks at the content, so whatever blanks the user copied along go into the item. The comment on RecipientBIC promises 8 or 11 alphanumeric characters and the one on RecipientIBAN refers to the ISO 13616 identifier. The print form with blocks of four is what people have at hand, though, and it is not the form meant for electronic exchange. Whether a later stage strips blanks still has to be checked, but the property should not depend on that.

Take the IBAN "DE89 3704 0044 0532 0130 00". Today the setter stores all 27 characters, five of them blanks. With the change it stores "DE89370400440532013000", which is 22 characters. Likewise the BIC "ABCD DE FF XXX" is stored with its three blanks today, and becomes "ABCDDEFFXXX", the 11-character form that the comment describes.

I can't simply strip white space from everything that comes in. These properties probably accept formulas as well as fixed text, and a blank inside a formula or inside a string within it can carry meaning. So I remove the white space on a trial basis and look at the result. Only if it has the complete shape of an IBAN or BIC do I store the compact text; otherwise the original string goes to SetProperty as it came. Something like "Trim(Customer.IBAN )" contains brackets and a dot, matches neither shape, and therefore keeps its blank.

If formulas are accepted, fixed text is probably written in quotes, so both patterns allow one leading quote, single or double, and demand the same one at the end through a back reference. A quoted grouped IBAN is compacted and keeps its quotes. A value with a quote on one side only does not match and stays as assigned. The case that could still be mistaken for a BIC is an unquoted expression made solely of upper-case words, such as "ABC OR DEF". That would be a yes-or-no expression, which makes no sense as a bank identifier, so I accept it.

The IBAN pattern wants two letters, two digits and then 11 to 30 further characters, so 15 to 34 in total. The BIC pattern wants four alphanumerics, two letters, two alphanumerics and an optional block of three. Both accept upper case only. I considered raising lower-case input to upper case, but a plain field name of eight letters looks just like a lower-case BIC, and changing its case could break the lookup. Lower-case input therefore passes through unchanged.

Throwing on input that fits neither pattern is the other obvious route, and I reject it. Formulas would fail, and so would code that assigns a placeholder first and the real value later. I also leave the check digits unverified: a mistyped IBAN is compacted like any other, since removing blanks neither hides nor repairs the mistake. Null and the empty string go straight through to SetProperty as they do now.

Doing the work in the getter would change what is reported for items that already exist while the item itself keeps the blanks, so the two would disagree. The setter keeps them consistent. The Helper code builds this class around an existing item, and that path does not assign these properties, so stored values are left alone until someone sets them again. The class is also registered as the "epc" derived type for JSON, and reading JSON probably goes through the setters, in which case a grouped identifier is compacted there too.

Tests should pin the two examples above, a double-quoted and a single-quoted grouped IBAN, and a non-breaking space as separator, which \s covers. They should also check that a formula with blanks, a lower-case grouped IBAN, a value with one unmatched quote, an IBAN-like text one character short of 15, null and the empty string all reach SetProperty unchanged. An identifier that is already compact has to come out identical. The comments on both properties need a sentence about this, because a caller can now read back a different string from the one assigned.

@@ -1,6 +1,7 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace evrilix.Reporting.Dom;
 
@@ -15,6 +16,15 @@
 #endif
 public class PropertyEPCBarcodeSource : PropertyBarcodeSource
 {
+	// IBAN without white space: country code, check digits and account part (15 to 34 characters),
+	// optionally enclosed in matching quotes.
+	private static readonly Regex CompactIban =
+		new Regex(@"^([""']?)[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\1$");
+
+	// BIC without white space: 8 or 11 characters, optionally enclosed in matching quotes.
+	private static readonly Regex CompactBic =
+		new Regex(@"^([""']?)[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\1$");
+
 	[JsonConstructor]
 	internal PropertyEPCBarcodeSource() : base()
 	{
@@ -68,20 +78,22 @@
 
 	/// <summary>
 	/// Gets or sets the RecipientBIC for the QR code. ISO value. This is financial institution's BIC (Business Identifier Code). 8 or 11 alphanumeric characters.
+	/// White space within an upper-case BIC, quoted or not, is removed when the value is set. Any other value is stored unchanged.
 	/// </summary>
 	public string RecipientBIC
 	{
 		get { return GetProperty("EPC.RecipientBIC", true); }
-		set { SetProperty("EPC.RecipientBIC", value); }
+		set { SetProperty("EPC.RecipientBIC", RemoveGrouping(value, CompactBic)); }
 	}
 
 	/// <summary>
 	/// Gets or sets the RecipientIBAN for the QR code. IBAN (ISO 13616) / ISO 20022 IBAN Identifier format.
+	/// White space within an upper-case IBAN, quoted or not, is removed when the value is set. Any other value is stored unchanged.
 	/// </summary>
 	public string RecipientIBAN
 	{
 		get { return GetProperty("EPC.RecipientIBAN", true); }
-		set { SetProperty("EPC.RecipientIBAN", value); }
+		set { SetProperty("EPC.RecipientIBAN", RemoveGrouping(value, CompactIban)); }
 	}
 
 	/// <summary>
@@ -110,4 +122,17 @@
 		get { return GetProperty("EPC.Usage", true); }
 		set { SetProperty("EPC.Usage", value); }
 	}
+
+	/// <summary>
+	/// Removes the white space of the print format from a bank identifier.
+	/// The value is returned unchanged if the result does not match the compact format, e.g. for a formula.
+	/// </summary>
+	private static string RemoveGrouping(string value, Regex compactFormat)
+	{
+		if (string.IsNullOrEmpty(value))
+			return value;
+
+		var compact = Regex.Replace(value, @"\s", "");
+		return compactFormat.IsMatch(compact) ? compact : value;
+	}
 }
